When the reward effect reaches the middle of its "Get" animation, the shown jewel count jumps from the old total to the new one in a single frame, so it is hard to see how much was gained. Screens should be able to ask for the number to roll up to the new total instead, with the final figure staying readable for a moment before the effect ends. Skipping must show the final total at once, and a total that has not grown should not roll. The callback should keep its timing, and screens that do not ask must behave as today.

In the present code the displayed count has only two states during a run. When a move starts, the label gets HeaderMenuController's display_jewel, which is still the cached figure. When the "Get" state reaches a normalized time of 0.5, the code requests a Jewel update and writes display_jewel into the label again. Nothing is written in between, so the whole gain appears in one frame.

That is correct as data but weak as a reward effect. A player who was looking at the flying icon sees only the new total, and has to work out the gain from the plus label. A count that climbs makes the gain visible in the number itself. This object is the right place for it, because it owns the label, knows what the label showed at the start, and already watches the animation's progress.

I make it opt-in. HeaderMenuController and PopupOrbShop both start moves through this class, and neither expects the label to behave differently. A write-only boolean property, countUpEnable, sits naturally next to rootActivateOnEnd and labelUpdateFunc, which are configured the same way. It is off by default. A new parameter on StartMove would have to be repeated across three overloads for something that is a property of the screen, not of one particular reward.

The main design question is what drives the count. A duration in seconds would need its own timer, and that timer could outlast the animation: the run ends at normalized time 0.9, and a count still under way then would be cut off at a wrong number. Deriving the progress from the normalized time that the method already reads removes that risk. The count stretches and shrinks with the clip, and no second clock has to agree with the first.

The count starts at 0.5, where the refresh happens today. I do not let it finish at 0.9. The run ends there, and the object is probably hidden in the same frame unless rootActivateOnEnd is set, so the final total would be written at the very moment it disappears. I finish at 0.8 instead, which leaves the last tenth of the clip before the end for reading the number. The three points become named constants, because their order now matters and the 0.5 is used both for the refresh and for the start of the count.

The starting figure has to be what the label really shows. Reading display_jewel just before the halfway request looks tempting, but another part of the program could probably refresh the cache while the icon is in flight, and then the count would begin with a jump. So I record the value when the move starts, right beside the line that writes it to the label. The target is read after the halfway request, exactly as the label text is today.

Take a start of 100 and a refreshed total of 150. Under the present lines the label shows 100 up to normalized time 0.5 and 150 from the first frame at or past it. With the option on, the label still shows 100 at 0.5, about 117 at 0.6, 125 at 0.65 and 150 from 0.8 onwards. With the option off it shows 150 from the halfway frame, as now.

Slow frames need a thought, since nothing guarantees an update between 0.5 and 0.8. If one frame lands at 0.45 and the next at 0.92, the halfway refresh, the count step and the end check all run in the same pass. The count step therefore belongs between the other two. The progress is limited to the range from zero to one, so at 0.92 it is one, and the label holds 150 before the run ends.

I compute the intermediate number as the start plus the rounded share of the difference. Plain truncation would be slightly unfortunate, because single-precision subtraction can put the middle of the range just below one half and give 124 instead of 125. Rounding avoids that, and a progress of one yields the target itself. The label is written only when the number differs from the last one shown, so a small gain does not rebuild the same text every frame.

A total that has not grown gets no count. If the cache was already up to date when the move started, the two figures are equal and there is nothing to roll. If the refreshed total is lower, perhaps because jewels were spent in the meantime, rolling downwards in a reward effect would look like a loss. In both cases the label takes the refreshed value at once, which is the present behaviour.

Skip repeats the halfway code almost word for word: set the flag, request the update, write the label, run the callback. With counting added, keeping two copies in step would be fragile, so I move that sequence into one helper that is told whether counting is allowed. The halfway point passes the option and Skip always passes false. The helper also stops any count in progress before deciding, so a Skip pressed in the middle of the roll replaces 125 with 150 immediately.

The callback is the one place where a caller could notice a subtle difference. PopupOrbShop assigns its UpdateOrbCount there, and such a function probably refreshes a counter of its own. I keep the call at the halfway point and in Skip, after the request, with or without the option. While a count runs this means the callback fires as the count begins, when this object's label still shows the old figure, so its comment has to say so. Calling it on every step would turn a single notification into many.

A new move may begin while an old count is unfinished. The start code clears the counting state along with m_is_reset, then records and shows the cached figure again. Since the halfway request has already refreshed the cache by then, the new run starts from the full total, not from a half-counted number. I store the figures as long. display_jewel is probably an int, which widens implicitly, but its declared type still has to be checked.

A test should pin the default first: with the option untouched, the label changes once, at the first frame at or past 0.5, and the callback runs once in a run that is not skipped. With the option on, it should check 100 at 0.5, 125 at 0.65 and 150 at 0.8 for the example above, plus a jump straight past 0.9. It should also cover an equal total, a lower total, a Skip during the count and a second move started during it. A missing label must still let the callback run.

@@ -4,8 +4,9 @@
  * shown jewel count. A StartMove overload places the object; _StartMove then seeds the spline,
  * labels and animation and sets the phase to AnmWait. Each Update advances the flight through
  * OnUpdateMoving and _UpdatePosition, and watches the animation in OnUpdateAnmWait. Halfway
- * through "Get", HeaderMenuController's cached jewel value is refreshed and copied to the label
- * and the optional callback. At 90 percent, or when Skip is called during AnmWait, _ChangePhaseEnd
+ * through "Get", HeaderMenuController's cached jewel value is refreshed and the optional callback
+ * runs; the label takes the new value at once or, with countUpEnable, counts up to it until 80
+ * percent. At 90 percent, or when Skip is called during AnmWait, _ChangePhaseEnd
  * finishes the run, which HeaderMenuController polls through isEnd.
  */
 using UnityEngine;
@@ -34,6 +35,21 @@
     /// </summary>
     const float SCALE_MAX = 2.5f;   // 移動開始時に見えてる画像の大きさ
 
+    /// <summary>
+    /// Normalized time of "Get" at which the jewel count is refreshed. The count-up, when enabled,
+    /// starts from this same point.
+    /// </summary>
+    const float GET_REFRESH_RATE = 0.5f;    // 数字変更のタイミング
+    /// <summary>
+    /// Normalized time of "Get" at which the count-up reaches the new total. It lies before
+    /// GET_END_RATE so that the final number can be read before the run ends.
+    /// </summary>
+    const float COUNT_UP_END_RATE = 0.8f;   // カウントアップ完了のタイミング
+    /// <summary>
+    /// Normalized time of "Get" at which the run ends.
+    /// </summary>
+    const float GET_END_RATE = 0.9f;        // 演出終了のタイミング
+
     Animator        m_animator;         // 演出再生用
     /// <summary>
     /// Also acts as the setup flag: SetupObject returns at once while this is non-null.
@@ -64,6 +80,32 @@
     public bool isEnd { get { return m_phase == ePhase.End; } }// 終了判定
     public bool rootActivateOnEnd { set { m_root_activate_on_end = value; } }// 演出終了時に自身のルートもOFFにする
 
+    // カウントアップ表示用
+    /// <summary>
+    /// With the default false, the label switches to the new total in one step at the halfway
+    /// refresh; when true, it counts up to the new total instead.
+    /// </summary>
+    private bool m_count_up_enable = false;
+    /// <summary>
+    /// 宝珠の値をカウントアップで表示するかどうか
+    /// Read at the halfway refresh, and kept for later moves until it is set again.
+    /// </summary>
+    public bool countUpEnable { set { m_count_up_enable = value; } }
+    /// <summary>
+    /// True from the halfway refresh until the label has reached m_count_to.
+    /// </summary>
+    bool    m_is_counting;  // カウントアップ中フラグ
+    /// <summary>
+    /// The value the label shows when the move starts. It is recorded there, not at the refresh,
+    /// because the cached count may be updated by others during the flight.
+    /// </summary>
+    long    m_count_from;   // カウント開始値
+    long    m_count_to;     // カウント終了値
+    /// <summary>
+    /// The number last written to the label, so the text is only set when it really changes.
+    /// </summary>
+    long    m_count_now;    // 現在表示している値
+
     // 移動終了判定
     bool    m_is_arrived;
 
@@ -85,8 +127,9 @@
     /// <summary>数値表示更新用関数デリゲート型の定義</summary>
     public delegate void LabelUpdateFunc();
     /// <summary>
-    /// Optional callback, run right after the displayed jewel count is refreshed, both at the
-    /// halfway point and in Skip.
+    /// Optional callback, run right after the jewel count is refreshed, both at the halfway point
+    /// and in Skip. With countUpEnable the halfway call comes as the count-up begins, while the
+    /// label still shows the old value; it is not repeated for each counted step.
     /// </summary>
     LabelUpdateFunc m_label_update_func;
 
@@ -163,21 +206,16 @@
         if (stateInfo.IsName("Get")) {
             float normaizeTime = stateInfo.normalizedTime;
             // 前半50％で数字変更
-            if (!m_is_reset && normaizeTime >= 0.5f) {
-                m_is_reset = true;
-                // The Jewel mask makes HeaderMenuController reload its cached count from
-                // ServerCache before the label reads it through display_jewel.
-                HeaderMenuController.instance.RequestUpdate(StatusMenu.eUpdateMask.Jewel);
-                if (m_label_orb_num != null) {
-                    m_label_orb_num.text = HeaderMenuController.instance.display_jewel.ToString();
-                }
-                if (m_label_update_func != null) {
-                    m_label_update_func();
-                }
+            if (!m_is_reset && normaizeTime >= GET_REFRESH_RATE) {
+                _RefreshOrbNum(m_count_up_enable);
             }
 
+            // Placed before the end check, so a frame that jumps past both points still leaves the
+            // final total on the label.
+            _UpdateCountUp(normaizeTime);
+
             // 後半90％で終了
-            if (normaizeTime >= 0.9f) {
+            if (normaizeTime >= GET_END_RATE) {
                 // A second refresh at the end, so the header matches the server value even if it
                 // changed after the halfway update.
                 HeaderMenuController.instance.RequestUpdate(StatusMenu.eUpdateMask.Jewel);
@@ -196,15 +234,64 @@
         // ends without waiting for arrival or the animation.
         if( m_phase == ePhase.AnmWait )
         {
-            m_is_reset = true;
-            HeaderMenuController.instance.RequestUpdate(StatusMenu.eUpdateMask.Jewel);
-            if ( m_label_orb_num != null ) {
+            // Never counts up here: the final total has to be on the label when the run ends.
+            _RefreshOrbNum(false);
+            _ChangePhaseEnd();
+        }
+    }
+
+    /// <summary>
+    /// 宝珠の値を更新して表示に反映
+    /// </summary>
+    /// <param name="_isCountUp">true: カウントアップで表示 / false: 即時に表示</param>
+    void _RefreshOrbNum(bool _isCountUp)
+    {
+        m_is_reset = true;
+        // A count-up still in progress is dropped; the code below decides what is shown next.
+        m_is_counting = false;
+
+        // The Jewel mask makes HeaderMenuController reload its cached count from ServerCache
+        // before the label reads it through display_jewel.
+        HeaderMenuController.instance.RequestUpdate(StatusMenu.eUpdateMask.Jewel);
+
+        if (m_label_orb_num != null) {
+            m_count_to = HeaderMenuController.instance.display_jewel;
+            if (_isCountUp && m_count_to > m_count_from) {
+                // The label already shows m_count_from; _UpdateCountUp takes it from there.
+                m_count_now = m_count_from;
+                m_is_counting = true;
+            } else {
+                // 増えていない場合もカウントせずに即時反映
                 m_label_orb_num.text = HeaderMenuController.instance.display_jewel.ToString();
             }
-            if ( m_label_update_func != null ) {
-                m_label_update_func();
-            }
-            _ChangePhaseEnd();
+        }
+
+        if (m_label_update_func != null) {
+            m_label_update_func();
+        }
+    }
+
+    /// <summary>
+    /// カウントアップ表示の更新
+    /// </summary>
+    /// <param name="_normalizedTime">"Get"ステートの再生位置</param>
+    void _UpdateCountUp(float _normalizedTime)
+    {
+        if (!m_is_counting) { return; }
+
+        // InverseLerp clamps to 0..1, so at or past COUNT_UP_END_RATE the result is the new total.
+        float rate = Mathf.InverseLerp(GET_REFRESH_RATE, COUNT_UP_END_RATE, _normalizedTime);
+        // Example: from 100 to 150, normalized time 0.65 is half of the range and gives 125.
+        long num = m_count_from + (long)System.Math.Round((m_count_to - m_count_from) * (double)rate);
+
+        if (num != m_count_now) {
+            m_count_now = num;
+            m_label_orb_num.text = num.ToString();
+        }
+
+        // カウント完了
+        if (rate >= 1f) {
+            m_is_counting = false;
         }
     }
     //----------------------------------------
@@ -349,8 +436,11 @@
 
         // 初期化
         m_is_reset = false;     // 終了フラグ
+        m_is_counting = false;  // 前回のカウントアップが残っていたら止める
         if ( m_label_orb_num != null ) {
-            // Shows the cached value from before the reward until the halfway refresh replaces it.
+            // Shows the cached value from before the reward until the halfway refresh replaces it
+            // or starts counting up from it.
+            m_count_from = HeaderMenuController.instance.display_jewel;
             m_label_orb_num.text = HeaderMenuController.instance.display_jewel.ToString();
         }
         if (m_label_plus_num != null ) {
